The starting guesses for the exponential step curve are unusable on ordinary data. The guess for c takes a logarithm that has no finite value for any row at or past the estimated plateau, and since the plateau is an average of later rows, such rows are always present. With five rows or fewer there are no later rows to average, so the guess for b fails too. We want a usable b from short data sets and a positive c even when the data show no clear approach to a plateau, because the fit depends on its starting point.

The guess for c rests on a sound identity. If y follows the curve, then ln(1 - (y - A)/(B - A)) equals -x/c, so a line through the transformed rows has slope -1/c. The present code copies the whole matrix into tm, applies the transform to column 1 in steps, and builds a Statistics object over tm. The trouble is that it does this for every row, including rows where the transform has no finite value.

Those rows are not rare. B is the mean Y over the later rows, and the mean of a set of values never lies beyond its largest or smallest member. On a rising curve at least one later row therefore sits at or above B, and on a falling curve at least one sits at or below it. For that row 1 - (y - A)/(B - A) is zero or negative. LogColumn probably applies the plain natural logarithm, which gives negative infinity for zero and NaN for a negative number. One such value is enough to spoil the sums behind the slope, and C inherits the damage.

Take A = 1 and B = 3 with a row at x = 10, y = 3.1. The present steps turn y into 2.1, then 1.05, then -1.05, then -0.05, and the logarithm of -0.05 is NaN. The slope and C then probably come out as NaN, however good the other rows are. Under the new lines the same row has a remainder of -0.05, which fails the comparison with MinRemainder, so it is skipped. If the other rows are (0, 1), (2, 2.264) and (4, 2.729), their remainders are about 1, 0.368 and 0.135, with logarithms of about 0, -1 and -2. The slope is -0.5 and C is 2.

The second fault is in how the rows are divided. halfCount is the smaller of the row count and 5, and the plateau statistics start at halfCount and cover matrix.RowCount - halfCount rows. With five rows or fewer that count is zero, so MeanY is the mean of nothing, probably NaN, and that value also feeds the transform. I give the plateau its own start, plateauStart, which is halfCount unless that would leave no rows, in which case it is the last row. From six rows upwards plateauStart equals halfCount, so B is computed from the same rows as now. Six rows already means a plateau of a single row, so passing one row to Statistics is nothing new. The outer Math.Max keeps the start at 0 for an empty matrix.

Five rows at x = 0 to 4 with y = 1, 1.787, 2.264, 2.554 and 2.729 show the effect. Today the plateau range is empty. With the new start of 4, B is 2.729, and a straight line through the five rows puts A near 1.22. The last row has a remainder of zero and is left out, and the other four give a slope near -0.76, so C is about 1.3. The values come from a curve with c = 2, so this is a rough estimate, but it is finite, positive and of the right size, which is what a starting value needs to be.

I considered keeping the column operations and clamping the argument to a small positive number before the logarithm. That avoids NaN, but every plateau row would then carry the same invented, strongly negative logarithm and would pull the slope towards a value set by the clamp. Leaving the rows out is more honest. The operations used on tm all work on a whole column, so I do the transform and the line fit in one loop in EstimateC. That loop reads matrix through the same kind of indexer that outputMatrix uses. The two are probably the same type, and the compiler will confirm it.

The cutoff is 0.05 rather than zero. Just short of the plateau the remainder is tiny, and its logarithm is large and mostly noise, so a few such rows could dominate the slope. A remainder of 0.05 corresponds to roughly three times c, so the rows that describe the approach to the plateau are kept.

Some data still give no usable slope: fewer than two rows pass the cutoff, or the slope is zero, positive or NaN. When A equals B the division yields NaN or an infinity. NaN fails the comparison with MinRemainder, and infinity is excluded explicitly. In all these cases EstimateC returns a third of the x range, since the curve completes about 95% of its step within three times c. If the x values do not differ at all, it returns 1, which at least avoids a zero divisor.

A and B are still passed in as estimated from the data, even when the user has locked one of them. Using the locked value might give a better C, but whether OutputValue already holds it at this stage still has to be checked, and it is a separate question. ExponentialModel creates the step through the constructor with the model and the step definition, and that signature does not change.

Tests should pin down a noisy rise with rows on both sides of the plateau, where C must be finite and near the true value, and a falling curve, because the sign of B - A changes there. They should also cover the five-row set above, where B must equal the last y, and a six-row set, where B must equal the sixth y as it does now. Finally, constant y values should give a positive C without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fits the rise-to-plateau curve y = a + (b - a)(1 - e^(-x/c)), which equals a at x = 0 and tends
  * to b for large x. GuessStartParameters seeds the free parameters from the data, and
- * GenerateTheoreticalCurve evaluates the curve over the output x values.
+ * GenerateTheoreticalCurve evaluates the curve over the output x values. The guess for c is always
+ * positive, so the fit starts from a curve that settles at b.
  */
 using System;
 
@@ -14,6 +15,10 @@
         const int BIndex = 1;
         const int CIndex = 2;
 
+        // Rows with no more than this fraction of the step left are too close to the plateau to
+        // help estimate c.
+        const double MinRemainder = 0.05;
+
         public ExponentialStep(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition)
         {
@@ -25,6 +30,10 @@
             //represents the straight line portion
 
             int halfCount = Math.Min(matrix.RowCount, 5);
+
+            // With five rows or fewer nothing follows those points, so the last row alone has to
+            // represent the plateau.
+            int plateauStart = Math.Max(0, Math.Min(halfCount, matrix.RowCount - 1));
 
             Statistics stats = new Statistics(matrix, 0, 1, halfCount);
 
@@ -39,7 +48,7 @@
 
             // When x = great then y = b
 
-            stats = new Statistics(matrix, 0, 1, halfCount, matrix.RowCount - halfCount);
+            stats = new Statistics(matrix, 0, 1, plateauStart, matrix.RowCount - plateauStart);
 
             // The mean Y over the later rows stands in for the plateau b.
             double B = stats.MeanY;
@@ -53,23 +62,49 @@
 
             if (Parameters[CIndex].IsFree)
             {
-                // A and B are computed even when locked because this transform needs them: y
-                // becomes ln(1 - (y - A)/(B - A)), which equals -x/c, so the fitted slope is -1/c.
-                AnalysisMatrix tm = new AnalysisMatrix();
-                tm.CopyFrom(matrix);
-                tm.SubtractFromColumn(1, A);
-                tm.DivideColumnBy(1, B - A);
-                tm.MultiplyColumnBy(1, -1);
-                tm.AddToColumn(1, 1);
-                tm.LogColumn(1);
+                // A and B are computed even when locked because this estimate needs them.
+                Parameters[CIndex].OutputValue = EstimateC(A, B);
+            }
+        }
 
-                stats = new Statistics(tm);
+        // ln(1 - (y - A)/(B - A)) equals -x/c, so a line through the transformed rows has slope
+        // -1/c. Rows at or past the plateau have no finite logarithm and are left out.
+        private double EstimateC(double A, double B)
+        {
+            int count = 0;
+            double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
 
-                // Example: a slope of -0.5 gives C = 2.
-                double C = -1.0 / stats.Slope;
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                double x = matrix[i, 0];
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
 
-                Parameters[CIndex].OutputValue = C;
+                // NaN or infinite when A equals B; neither gets past the check below.
+                double remainder = 1 - (matrix[i, 1] - A) / (B - A);
+
+                if (remainder > MinRemainder && !double.IsInfinity(remainder))
+                {
+                    double y = Math.Log(remainder);
+                    count++;
+                    sumX += x;
+                    sumY += y;
+                    sumXX += x * x;
+                    sumXY += x * y;
+                }
             }
+
+            double slope = (count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX);
+
+            // Example: a slope of -0.5 gives C = 2.
+            if (count > 1 && slope < 0)
+                return -1.0 / slope;
+
+            // No usable slope: the curve completes about 95% of its step within 3c, so assume
+            // that the x range covers that much.
+            return maxX > minX ? (maxX - minX) / 3 : 1.0;
         }
 
         public override void GenerateTheoreticalCurve()
